Any stored Transparency outside 0–100 produces impossible derived values. An imported template with -5 gives an alpha above 255, and 110 gives a negative alpha and a negative opacity. Drawing the border or cross with such an alpha can fail. Out-of-range percentages should be treated as the nearest valid bound when the alpha and opacity are worked out. The stored setting should stay exactly as given.

Transparency is a plain int percentage. Its setter does no range check, and the comment above it says so. The two derived read-only properties use the raw value directly. TransparencyAlpha is (int) Math.Ceiling(2.55*(100 - Transparency)) and TransparencyFloat is (100 - Transparency)/(float) 100. The formulas only make sense for 0 to 100. For -5, the alpha is ceil(2.55 × 105), which is 268, and the float is 1.05. For 110, the alpha is about -25 and the float is -0.1. The renderer passes TransparencyAlpha straight into WithAlpha when it builds the border and cross pens. That helper probably ends in Color.FromArgb, which rejects an alpha outside 0–255, so an out-of-range setting from a hand-edited or old template probably breaks rendering rather than just looking odd. There is also a quieter edge case. 100 - Transparency is int arithmetic, so extreme values such as int.MinValue wrap around before the conversion to double.

One option is to clamp in the setter. I am against that. Transparency is serialized to XML, and clamping there would silently rewrite what a saved template holds. It would also make the early-return comparison in the setter behave differently from every other setter in the class except TextWatermarkText. The problem lives only in the conversion, so I limit the percentage there. A small private property returns Transparency bounded to 0–100 with Math.Max and Math.Min. Both derived properties then read it instead of Transparency. Being private, the XML serializer ignores it, so the stored format does not change. Each derived property still computes its value fresh on every read.

With the bound in place, -5 gives alpha 255 and float 1.0, the same as 0. 110 gives alpha 0 and float 0.0, the same as 100. In-range values go through exactly the same arithmetic as before, so 40 still gives ceil(2.55 × 60) = 153 and 0.6, 0 still gives 255 and 1.0, and 100 still gives 0 and 0.0. Math.Ceiling of 2.55 × 100 stays at 255 because the product lands on or just below 255, never above it. The alpha range is therefore exactly 0–255. Because the bound is applied before the subtraction, int.MinValue and int.MaxValue no longer overflow and simply map to the two ends.

The setter comment currently says the derived properties convert the raw value. It gives examples only for 0, 40 and 100. I rewrite it to say that the stored value is kept as given and the conversion limits it first. The summaries of TransparencyAlpha and TransparencyFloat get the same note. No event wiring changes. The setter still raises only "Transparency", and listeners re-read the derived values as before.

A test should pin down the unchanged in-range results for 0, 40 and 100. It should also cover -5 and 110 mapping to 255/1.0 and 0/0.0, and int.MinValue and int.MaxValue giving the same two ends. A further check should confirm that the Transparency getter still returns the out-of-range value it was given, so serialization round-trips it untouched.

@@ -207,12 +207,13 @@
             get { return _transparency; }
             set
             {
-                // Stored as a percentage with no range check. TransparencyAlpha and
-                // TransparencyFloat convert it: 40 gives alpha ceil(2.55 × 60) = 153 and float
-                // 0.6, 0 gives 255 and 1.0, and 100 gives 0 and 0.0. Math.Ceiling lifts a product
-                // that floating point leaves just below a whole number back up to it. Neither
-                // derived property raises its own event, so listeners re-read them when
-                // Transparency changes.
+                // Stored as a percentage with no range check, so saved values are kept as given.
+                // TransparencyAlpha and TransparencyFloat convert it after limiting it to 0–100:
+                // 40 gives alpha ceil(2.55 × 60) = 153 and float 0.6, 0 or less gives 255 and
+                // 1.0, and 100 or more gives 0 and 0.0. Math.Ceiling lifts a product that
+                // floating point leaves just below a whole number back up to it. Neither derived
+                // property raises its own event, so listeners re-read them when Transparency
+                // changes.
                 if (value == _transparency) return;
                 _transparency = value;
                 OnPropertyChanged("Transparency");
@@ -296,13 +297,19 @@
         /// Transparency as 0-255 value.
         /// </summary>
         [XmlIgnore]
-        public int TransparencyAlpha => (int) Math.Ceiling(2.55*(100 - Transparency));
-
-        /// <summary>
-        /// Transparency as float
+        public int TransparencyAlpha => (int) Math.Ceiling(2.55*(100 - ClampedTransparency));
+
+        /// <summary>
+        /// Transparency as float (0-1). Values outside 0-100% count as the nearest bound.
         /// </summary>
         [XmlIgnore]
-        public float TransparencyFloat => (100 - Transparency)/(float) 100;
+        public float TransparencyFloat => (100 - ClampedTransparency)/(float) 100;
+
+        /// <summary>
+        /// Transparency limited to the 0-100 range the derived values are defined for. The
+        /// stored value is left as it is, so saved settings keep what was given.
+        /// </summary>
+        private int ClampedTransparency => Math.Max(0, Math.Min(100, Transparency));
 
         /// <summary>
         /// Original text counter start value, preserved for counter derivation back from preview.
